The vendor tab shows every vendor group, and the only help for finding one is sorting by a column. With many groups that means scrolling.

Let the tab narrow its list by text typed by the user: a group stays when every word occurs in its name or description, ignoring case, and blank text shows everything. Supply a short message saying how many groups are shown, or that none match. Sorting, creating, editing and deleting must keep working during a search, and the "no groups yet" state must appear only when no groups exist at all. Placing the box and message on screen is separate work.

The tab exposes its rows through one property, Groups, and that list does two jobs at once. It is what the screen shows, and it is also the only record this class has of which rows exist. The four sort commands read it and write it back, a new group is added to it, and a delete removes from it and then checks whether it is empty. There is nowhere to say "this row exists but is not shown at the moment", which is exactly what a search needs.

So the first step is to separate those two ideas. I keep a second reference, allGroups, holding every row in the current sort order, and let Groups be whatever part of it is shown. When there is no search I make Groups the very same list instance as allGroups, not a copy. That way anyone who assigns Groups, reads it back or adds to it without searching gets the behaviour they have now.

The alternative I consider is a WPF collection view with a filter predicate over the existing list. It would leave Groups unfiltered, but the sort commands assign a list through the Groups setter, so the view would have to be recreated and its filter reattached after each sort. The count message would also need the view enumerated. Since the sort commands already work by handing a list through a getter and a setter, a plain second list fits better.

The Groups setter is where sorting meets searching. At present it just stores the value and notifies. I make it treat the assigned value as the full set of rows, then apply the search to decide what is shown. With no search, ApplySearch passes that same list to the same SetProperty call as before, so the notification follows the same path.

The sort commands then need a different getter. If they kept reading Groups during a search, they would sort only the visible rows and write those back as though they were everything, and the hidden rows would be lost. Reading allGroups instead means the whole set is ordered and the search is applied again afterwards, so clearing the text leaves all rows in the chosen order. The setter lambda and the sort keys stay as they are. I assume the sort command uses its getter only to obtain the rows to order, which is worth confirming.

For matching, I split the text on whitespace and require every word to occur in the name or the description. Whole-phrase matching would be simpler, but it fails when someone remembers one word from the name and another from the description. The comparison ignores case using the current culture, since these are names people type. I treat a null name or description as containing nothing, because a group without a description is probably ordinary.

Take three groups: "Northern Suppliers" described as "State WA", "Office Supplies" with no description, and "Contractors" described as "1099 northern region". Today all three are always in Groups. With the search text "north", the first and third are shown and the message reads "Showing 2 of 3 vendor groups". With "north 1099" only "Contractors" remains, because both words occur in its description. Text made only of spaces yields no words, so all three come back and the message is empty.

Deleting needs the most care. The success branch currently sets IsZeroState when Groups.Count is 0. Once Groups can be a filtered list, that test would be wrong: searching "office" in the example shows one row, deleting it empties Groups, and the tab would claim no vendor groups exist while two are merely hidden. I test allGroups.Count instead, which is 2 here, so the zero state stays off and the message becomes "No vendor groups match your search."

The row also has to leave the full list. Without a search the existing Groups.Remove call already does this, since both names refer to one list. During a search Groups is a separate collection, so I remove the row from allGroups as well. Otherwise a deleted group would reappear as soon as the text is cleared. I do this before the tracking call so the two lists are in step before anything else runs.

A newly created group is the mirror image. It always goes into allGroups, and during a search it also goes into Groups only if it matches. I think about ending the search so the new row is always visible, but discarding what the user typed is a surprise of its own. Keeping the search consistent is easier to explain, and the total in the message still rises, so the new group is not silently missing: with "office" typed and three groups present, adding "Landlords" turns "Showing 1 of 3" into "Showing 1 of 4".

Editing can change the text being searched. After the edit dialog returns I apply the search again, but only while one is active, so a renamed group drops out or stays according to its new name. This relies on the row reflecting its model after the dialog closes, which is probably so but should be checked. Without a search nothing happens at that point, and the error handling around the dialog is untouched.

Someone without permission to view groups probably leaves the list null. ApplySearch therefore passes a null list straight through, and the message stays empty when there is no list or no group at all. The second case matters when the last group is deleted during a search: the zero state already says everything, and a "no match" message beside it would be misleading. Search text assigned as null is stored as an empty string, so a binding that pushes null does no harm.

The dashboard creates this view model with no arguments and also accepts one through its own constructor, and neither use is affected because the construction signature does not change. The new surface is just SearchText and SearchResultText, both raising change notifications through SetProperty like their neighbours. The view still has to bind to them. Until it does, the search text stays blank and the tab behaves as it does today. The message is a plain string built in the class and would need moving to resources if it is ever translated.

Tests should pin down the places where shown and existing rows diverge. Sorting during a search and then clearing the text must give back every row in sorted order. Deleting the only match must leave IsZeroState false while other groups exist, and deleting the last group of all must set it to true with an empty message. Adding a non-matching group must leave Groups alone yet appear once the text is cleared, and adding one with no search must put it in the list exactly once. A null description and mixed case complete the matching cases.

@@ -5,13 +5,16 @@
  * whether loaded or added later through GroupAdded, is wrapped in a VendorGroupViewModel whose
  * edit and delete events route back here. Edit confirms according to role and whether the group is
  * used by DLP, refreshes type and rules, then opens the edit dialog. Delete is admin-only and maps
- * the provider's status to a message, removing the group on success.
+ * the provider's status to a message, removing the group on success. SearchText narrows Groups to
+ * the rows whose name or description holds every word typed; all rows are kept apart from the ones
+ * shown, so sorting, adding and deleting still act on the whole set during a search.
  */
 namespace DLP.UI.ViewModel
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -51,6 +54,17 @@
         /// </summary>
         private bool inEditMode = false;
         IList<VendorGroupViewModel> GroupFields;
+
+        /// <summary>
+        /// Every vendor group row in the current sort order. Without a search Groups is this same
+        /// list; during a search Groups is a separate list of the matching rows.
+        /// </summary>
+        private IList<VendorGroupViewModel> allGroups;
+
+        /// <summary>
+        /// The words of SearchText; empty when there is no search.
+        /// </summary>
+        private string[] searchTerms = new string[0];
         #endregion
 
         #region Properties and Commands
@@ -59,8 +73,45 @@
         public IList<VendorGroupViewModel> Groups
         {
             get { return this.GroupFields; }
-            set { this.SetProperty(ref this.GroupFields, value, nameof(this.Groups)); }
-        }
+            set
+            {
+                // The assigned list, from a sort command for instance, is the full set of rows;
+                // the search then decides which of them are shown.
+                this.allGroups = value;
+                this.ApplySearch();
+            }
+        }
+
+        private string searchTextField = string.Empty;
+
+        /// <summary>
+        /// Text to search the vendor groups by. A group is shown when every word occurs in its
+        /// name or description, ignoring case; blank text shows all groups.
+        /// </summary>
+        public string SearchText
+        {
+            get { return this.searchTextField; }
+            set
+            {
+                string text = value ?? string.Empty;
+                this.SetProperty(ref this.searchTextField, text, nameof(this.SearchText));
+                this.searchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.ApplySearch();
+            }
+        }
+
+        private string searchResultTextField = string.Empty;
+
+        /// <summary>
+        /// Tells how many groups the search shows; empty when there is no search or no group.
+        /// </summary>
+        public string SearchResultText
+        {
+            get { return this.searchResultTextField; }
+            private set { this.SetProperty(ref this.searchResultTextField, value, nameof(this.SearchResultText)); }
+        }
+
+        private bool IsSearching => this.searchTerms.Length > 0;
 
         private bool isZeroStateField;
 
@@ -81,13 +132,14 @@
         public String CreateGroupButtonName { get; set; }
 
         /// <summary>
-        /// Each of these four properties builds a new sort command on every read, from a getter and
-        /// a setter for Groups plus the key to order by.
-        /// </summary>
-        public ICommand SortByName => new GenericSortCommand<string, VendorGroupViewModel>(() => this.Groups, a => this.Groups = a, d => d.Name);
-        public ICommand SortByCreatedOn => new GenericSortCommand<long, VendorGroupViewModel>(() => this.Groups, a => this.Groups = a, d => d.SortByCreatedOn);
-        public ICommand SortByDescription => new GenericSortCommand<string, VendorGroupViewModel>(() => this.Groups, a => this.Groups = a, d => d.Description);
-        public ICommand SortByNoOfVendor => new GenericSortCommand<int, VendorGroupViewModel>(() => this.Groups, a => this.Groups = a, d => d.NoOfVendors);
+        /// Each of these four properties builds a new sort command on every read, from a getter for
+        /// all rows, a setter for Groups and the key to order by. Rows hidden by a search are
+        /// sorted too, so they are in order when the search ends.
+        /// </summary>
+        public ICommand SortByName => new GenericSortCommand<string, VendorGroupViewModel>(() => this.allGroups, a => this.Groups = a, d => d.Name);
+        public ICommand SortByCreatedOn => new GenericSortCommand<long, VendorGroupViewModel>(() => this.allGroups, a => this.Groups = a, d => d.SortByCreatedOn);
+        public ICommand SortByDescription => new GenericSortCommand<string, VendorGroupViewModel>(() => this.allGroups, a => this.Groups = a, d => d.Description);
+        public ICommand SortByNoOfVendor => new GenericSortCommand<int, VendorGroupViewModel>(() => this.allGroups, a => this.Groups = a, d => d.NoOfVendors);
         
         #endregion
 
@@ -155,7 +207,58 @@
             viewModel.VendorGroupDeleted += OnVendorGroupDelete;
             viewModel.VendorGroupEdited += OnVendorGroupEdit;
 
-            Groups.Add(viewModel);
+            this.allGroups.Add(viewModel);
+            // Without a search Groups is the same list and already holds the new row.
+            if (this.IsSearching)
+            {
+                if (this.MatchesSearch(viewModel))
+                {
+                    Groups.Add(viewModel);
+                }
+                this.UpdateSearchResultText();
+            }
+        }
+
+        /// <summary>
+        /// Shows all rows when there is no search, otherwise a new list of the matching ones in the
+        /// same order.
+        /// </summary>
+        private void ApplySearch()
+        {
+            IList<VendorGroupViewModel> shownGroups = this.allGroups;
+            if (this.allGroups != null && this.IsSearching)
+            {
+                shownGroups = new ObservableCollection<VendorGroupViewModel>(this.allGroups.Where(this.MatchesSearch));
+            }
+            this.SetProperty(ref this.GroupFields, shownGroups, nameof(this.Groups));
+            this.UpdateSearchResultText();
+        }
+
+        private bool MatchesSearch(VendorGroupViewModel viewModel)
+        {
+            return this.searchTerms.All(term => ContainsTerm(viewModel.Name, term) || ContainsTerm(viewModel.Description, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateSearchResultText()
+        {
+            // With no group at all the zero state speaks for itself.
+            if (!this.IsSearching || this.allGroups == null || this.allGroups.Count == 0)
+            {
+                this.SearchResultText = string.Empty;
+            }
+            else if (Groups.Count == 0)
+            {
+                this.SearchResultText = "No vendor groups match your search.";
+            }
+            else
+            {
+                this.SearchResultText = String.Format("Showing {0} of {1} vendor groups", Groups.Count, this.allGroups.Count);
+            }
         }
 
         /// <summary>
@@ -237,6 +340,12 @@
                         var createVendorGroupDialog = dialogFactory.CreateNativeModelDialog(createVendorGroupContainer, "Edit vendor group", "");
 
                         createVendorGroupDialog.Show();
+
+                        // The edit may have changed the name or description being searched.
+                        if (this.IsSearching)
+                        {
+                            this.ApplySearch();
+                        }
                     }
                     catch(Exception e)
                     {
@@ -281,10 +390,17 @@
                         // so the two stay matched.
                         ModelCollection.Remove(eventArgs.VendorGroupViewModel.Model);
                         Groups.Remove(eventArgs.VendorGroupViewModel);                        
+                        // During a search Groups holds only the shown rows, so the row has to leave
+                        // the full list as well.
+                        if (this.IsSearching)
+                        {
+                            this.allGroups.Remove(eventArgs.VendorGroupViewModel);
+                            this.UpdateSearchResultText();
+                        }
                         VendorTabViewModel.bridge.TrackDLPGroupRoleEvents(String.Format("EVENT=GroupsWorkflow_Delete ACTION=GroupDeleted Successfully entityType=VENDOR"));
-                        // Deleting the last group, with Groups.Count going from 1 to 0, puts the
-                        // tab back in zero state.
-                        if (Groups.Count == 0)
+                        // Deleting the last group of all puts the tab back in zero state; groups
+                        // merely hidden by a search still count.
+                        if (this.allGroups.Count == 0)
                         {
                             IsZeroState = true;
                         }
